The rule for when a siphonable object may play one of its animation triggers is written out twice, once for respawning and once for vanishing, and nothing keeps the two in step. The vanish path also hides its immediate-callback case in a trailing else. State the rule once and make the vanish path easier to follow, with no change in behaviour for platforms, subclasses or callers.

ActivateSiphonable_Internal and NotifyOfUpcomingDeactivation_Internal each ask the same question before touching the animator: is the trigger name non-empty, is cachedAnimator non-null, and is it active and enabled. Only the trigger field differs, respawnAnimTrigger in one and disableAnimTrigger in the other. If someone later tightens one condition and forgets the other, an object could vanish with an animation and return without one, or the reverse. The vanish side carries the greater risk, because the same condition also decides whether onReadyToDeactivate waits for an animation or runs at once.

I want that question answered by one small private method that takes the trigger name. Going further and merging the SetTrigger calls as well is tempting, but the vanish path has to register its wait through WaitForNextAnimation before it sets the trigger, while the respawn path has nothing to wait for. A shared play method would need an optional callback or would blur that order, so I share only the check. Private is enough: MictlanTrapPlatform and MictlanWallCrystal override some of these hooks, and their signatures stay as they are, so nothing new is offered to subclasses.

With the check named, the vanish method reads better if the simple case comes first. When the trigger cannot play, it invokes the callback and returns; otherwise it cancels any earlier wait, stores the new one and sets the trigger, in the same order as today. The sound still plays before either branch. The respawn comment speaks of an isActiveAndEnabled check below it, which will now sit inside the shared method, so that wording has to change. The reason for calling SetActive(true) first still holds and stays in the comment.

Take disableAnimTrigger as "Vanish" with an active, enabled animator. Today the condition is true, so the wait is stored and the trigger set; under the new lines the check returns true, the early return is skipped and the same three statements run. Take it as an empty string instead: today the else branch calls onReadyToDeactivate.SafeInvoke() immediately, and the new guard does exactly that and returns, leaving animWaitOp untouched in both versions. A null or disabled animator goes the same way as the empty string. The null test still precedes isActiveAndEnabled, so a missing animator is never dereferenced.

A test should pin down both outcomes of the vanish path: with a usable trigger the callback does not run synchronously from this method, and without one it runs exactly once before the method returns. For respawning, an inactive object whose animator is enabled and whose parents are active should still receive its respawn trigger, which guards the order of SetActive(true) and the check. An empty respawn trigger should simply leave the object active with no trigger set.

@@ -108,14 +108,22 @@
     {
         // Important so that the animation is not messed up by the old wait operations that are still detached
         animWaitOp.SafeCancel();
-        // Reactivating first matters: the isActiveAndEnabled check below would fail on an inactive
-        // object and the respawn trigger would be skipped.
+        // Reactivating first matters: CanPlayAnimTrigger would refuse on an inactive object and
+        // the respawn trigger would be skipped.
         gameObject.SetActive(true);
-        if (!string.IsNullOrEmpty(respawnAnimTrigger) &&
-            cachedAnimator != null && cachedAnimator.isActiveAndEnabled)
+        if (CanPlayAnimTrigger(respawnAnimTrigger))
         {
             cachedAnimator.SetTrigger(respawnAnimTrigger);
         }
+    }
+
+    /// <summary>
+    /// True when the trigger is named and there is an active, enabled animator to receive it.
+    /// </summary>
+    private bool CanPlayAnimTrigger(string animTrigger)
+    {
+        return !string.IsNullOrEmpty(animTrigger) &&
+            cachedAnimator != null && cachedAnimator.isActiveAndEnabled;
     }
 
     // When the siphoned entity disappears into the stomach
@@ -150,20 +158,18 @@
     {
         Singletons.audio.PlaySound("Mictlan_PlatformVanish");
 
-        // Need to start a wait operation to notify when to deactivate
-        if (!string.IsNullOrEmpty(disableAnimTrigger) &&
-            cachedAnimator != null && cachedAnimator.isActiveAndEnabled)
-        {
-            // Any earlier wait is cancelled before the new one replaces it in animWaitOp.
-            animWaitOp.SafeCancel();
-            animWaitOp = cachedAnimator.WaitForNextAnimation(ANIM_LAYER, null, onReadyToDeactivate);
-            cachedAnimator.SetTrigger(disableAnimTrigger);
-        }
-        else
+        if (!CanPlayAnimTrigger(disableAnimTrigger))
         {
             // Without a disable trigger or an active animator, the callback runs immediately, so
             // the caller is notified either way.
             onReadyToDeactivate.SafeInvoke();
+            return;
         }
+
+        // Need to start a wait operation to notify when to deactivate.
+        // Any earlier wait is cancelled before the new one replaces it in animWaitOp.
+        animWaitOp.SafeCancel();
+        animWaitOp = cachedAnimator.WaitForNextAnimation(ANIM_LAYER, null, onReadyToDeactivate);
+        cachedAnimator.SetTrigger(disableAnimTrigger);
     }
 }
